Building an app address from a route crashes when the route has a field with no value. Unset fields should simply be left out of the query, and field names should be escaped like the values, so every route gives a well-formed address on the app origin.

UrlFor turns a route's JSON into a path and a query. The view becomes the path, and every other pair becomes key=value. The value goes through Uri.EscapeDataString after a cast to string, and the null-forgiving operator on p.Value shows the value can be null. Uri.EscapeDataString throws ArgumentNullException for a null string. So a route that carries an optional field left unset probably makes UrlFor throw instead of returning an address. The keys, meanwhile, go into the query raw, even though the values beside them are escaped.

The fix is to filter out pairs whose value is null, in the same Where that already drops "view", and to escape the key the same way as the value. I prefer dropping the field to writing it as an empty "key=". An empty parameter reads as "present but blank", while the route meant "not set". Leaving it out keeps the round trip honest, and when every other field is unset it leaves no dangling "?". I keep the string cast as it is, because string fields are what the query is meant to carry, and changing how other value kinds are rendered is a separate question.

Examples. A route with view "meeting", id "a b" and an unset second field throws today. After the fix it gives "/meeting?id=a%20b" on the app origin. A route whose only field besides view is unset would throw today. After the fix the query is empty, so the address is just "/meeting". Routes whose fields are all set and whose keys are plain identifiers give exactly the same address as before, because escaping such a key leaves it unchanged.

Nothing outside UrlFor changes. Url, AppOrigin and the path escaping of route.View stay as they are. The summary comment needs a sentence saying that unset fields are omitted. A test should pin three things: a route with a null field produces no parameter for it and does not throw; an all-null route gives a URL with no "?"; and a key with a reserved character comes out percent-encoded.

@@ -65,11 +65,15 @@
     /// <summary>An address on the app origin; null is the start page.</summary>
     public static Uri Url(string? path) => new(new Uri(AppOrigin + "/"), path ?? "/");
 
-    /// <summary>The route as a path (its view) and query (its other fields), kept on the app origin.</summary>
+    /// <summary>
+    /// The route as a path (its view) and query (its other fields), kept on the app origin.
+    /// Fields the route leaves unset are left out of the query rather than written as empty.
+    /// </summary>
     public static Uri UrlFor(Route route)
     {
-        var query = string.Join("&", route.ToJson().Where(p => p.Key != "view")
-            .Select(p => p.Key + "=" + Uri.EscapeDataString((string)p.Value!)));
+        var query = string.Join("&", route.ToJson()
+            .Where(p => p.Key != "view" && p.Value != null)
+            .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString((string)p.Value!)));
         return Url("/" + Uri.EscapeDataString(route.View) + (query.Length > 0 ? "?" + query : ""));
     }
 
